The configuration test runs three scenarios in a row in one method and never puts the folder back. It ends with the xml replaced by an unclosed `<EmailConfig><compte1>` file, so any later test that reads the configuration without resetting first finds no accounts. A failed assertion early on also stops the missing-file and unclosed-file checks from running at all.

Each scenario should stand on its own and leave the reset folder behind, pass or fail. The unclosed file should also be shown to give no account setting, as a missing file does.

The configuration test starts with `Support.Reset()` and checks the reset folder: `NBCL` reads as 5, two accounts, and the second account's port and mailtype. It then calls `Support.Folder()` and checks that no account is counted. Last, it calls `Support.Folder("<EmailConfig><compte1>")` and checks that the unclosed file also counts as zero accounts. Nothing runs after that line, so the folder stays replaced by the broken xml when the method returns.

That is a real defect in the test, not a matter of style. Other tests probably call `Support.Reset()` themselves, but nothing makes them do so. Any test that reads `Config` while relying on the folder it finds gets a state shaped by whatever ran before it. Take a later call to `Config.EmailAccount_Number()` without a reset. Today, after this test, it returns 0 because the file is `<EmailConfig><compte1>`. Once the folder is handed back reset, the same call returns 2, as the first assertions of this test show for the reset folder.

The second weakness is that the three scenarios share one method. If `Assert.Equal("2525", Config.Getconfig(1, "port"))` fails, xUnit stops the method there. The missing-file and unclosed-file rules then go unchecked in that run, and the report shows a single failure where two separate rules may be broken or fine. Split into three facts, each rule gets its own result.

The first idea is a `try`/`finally` around each body. That means wrapping and re-indenting every line of three methods and repeating the same `finally` three times. xUnit already offers a cleaner hook: it creates a fresh instance of the test class for every fact and calls `Dispose` on it afterwards when the class is `IDisposable`. So the class implements `IDisposable` from `System`, which is already imported, and `Dispose` calls `Support.Reset()`. That covers all tests of the class, including those that fail. The pure tests for `Validator`, `HtmlTools` and `Helper` do not touch the folder. An extra reset after them costs a little work and changes none of their checks.

Each new fact must also not rest on the order in which xUnit runs them. Both the missing-file fact and the unclosed-file fact therefore call `Support.Reset()` before they replace the folder. That gives the missing-file fact the same starting state it had in sequence after the first scenario. The first fact keeps its opening `Support.Reset()` as it is.

While the unclosed-file case gets its own fact, I sharpen it to match its comment. The comment says an unclosed file counts "the same as a missing file". The missing-file case checks both `EmailAccount_Number()` and `Config.Getconfig(0, "smtp")`, which is null. The unclosed case checks only the count. I add the same null check for `Getconfig(0, "smtp")` and extend the comment so it states that no first-account setting is read from the broken file either. If `Getconfig` throws on bad xml instead of returning null, that is a real gap the comment hides, and the new check will expose it.

No assertion is dropped or loosened. Every existing check stays with its values: 5, 7, "0", 2, "2525", "2", the nulls and the zero counts. They are only spread over three facts named after what each one pins down. The header comment says the settings come from "the reset or replaced folder". I extend it to say that the folder is reset after every test, so a reader knows no case leaves a replaced folder behind.

A test here should pin down three things. The reset folder's settings and accounts read as before. A folder without an xml file gives zero accounts and a null `smtp`. An unclosed file gives zero accounts and a null `smtp` too. Each of these should pass or fail on its own and leave the folder reset afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks the pure helpers and the configuration reader: address validation and name stripping,
  * html-to-text conversion, byte conversion, and settings and accounts read from the xml file of
- * the reset or replaced folder.
+ * the reset or replaced folder, which is reset again after every test so no case leaves a
+ * replaced folder behind.
  */
 using System;
 using System.Text;
@@ -10,8 +11,15 @@
 
 namespace Mailing.Tests
 {
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // xUnit disposes the instance of each test, so every test hands the folder back in its
+        // reset state, even when an assertion fails halfway.
+        public void Dispose()
+        {
+            Support.Reset();
+        }
+
         [Fact]
         public void Validator_takes_an_address_or_a_list_whose_every_entry_is_an_address()
         {
@@ -77,12 +85,27 @@
             Assert.Equal("2", Config.Getconfig(1, "mailtype"));
             Assert.Null(Config.Getconfig(2, "port"));
             Assert.Null(Config.Getconfig(0, "absent"));
+        }
+
+        [Fact]
+        public void Config_counts_no_accounts_without_an_xml_file()
+        {
+            // Start from the reset folder so the case does not rest on the order of the tests.
+            Support.Reset();
             Support.Folder();
             Assert.Equal(0, Config.EmailAccount_Number());
             Assert.Null(Config.Getconfig(0, "smtp"));
-            // An unclosed xml file counts as having no accounts, the same as a missing file.
+        }
+
+        [Fact]
+        public void Config_counts_no_accounts_in_an_unclosed_xml_file()
+        {
+            Support.Reset();
+            // An unclosed xml file counts as having no accounts, the same as a missing file, so
+            // no setting of a first account is read from it either.
             Support.Folder("<EmailConfig><compte1>");
             Assert.Equal(0, Config.EmailAccount_Number());
+            Assert.Null(Config.Getconfig(0, "smtp"));
         }
     }
 }
